The error dialog explains only seven HTTP statuses. A timeout, a bad gateway or any other server-side failure shows the same vague "Something went wrong, please try again" text that a malformed request gets. That hides whether the problem is the user's request or the collaboration system being unreachable or slow. Timeouts and gateway failures should have their own wording, and any other 5xx status should read as a server-side fault. Every status the dialog already explains keeps its current text.

Today `GetErrorResponseMessage` switches on seven named statuses: 400, 401, 403, 404, 405, 500 and 503. Everything else goes through `default`, which returns an inline literal close to the 400 text. So a 408 RequestTimeout, a 502 BadGateway or a 504 GatewayTimeout all give "Something went wrong, \nplease try again or contact system administrator.". That is the same answer the user gets for a 409 Conflict. Statuses like 501 NotImplemented or 505 get it too. The user learns nothing about whether retrying makes sense or whether the collaboration system itself is down. The server-side cases are the ones where the advice should be "try later" rather than "try again".

I want two improvements. The first is explicit messages for the three statuses that mean the collaboration system is slow or unreachable. RequestTimeout and GatewayTimeout each get their own text, and BadGateway gets a gateway-specific one. The second is a smarter fallback. Any 5xx status without its own case gets a generic server-side message, and everything else keeps today's generic text. I also promote the fallback literal to a named constant next to the others so all the texts sit in one place. The literal stays character for character the same.

I considered adding a case for every 5xx enum member instead of the range check. But the enum does not cover every code a server can send. A cast from an unexpected integer would still slip to the generic text, so a range test on `(int)statusCode` between 500 and 599 is sturdier. I also considered a range test for 4xx codes. I reject it, because a 4xx fallback would change the 409 Conflict result, and that result is expected to keep starting with "Something went wrong". Codes below 500 therefore stay on the existing generic message.

On ordering: the named cases come before `default`, so 500 still returns `INTERNAL_SERVER_MESSAGE` and 503 still returns `SERVICE_UNAVAILABLE`. The range check only sees 5xx codes that have no case of their own. Success codes such as 200 and codes below 400 still get the generic text, as before. The 404 path that `setAuthError` in MeetingServiceBL probably relies on is untouched. The new wording follows the file's style: a short first clause, then ", \n" and advice to try again or try later or contact the administrator. The header comment says "Seven statuses have their own message", and the comment on `default` lists what it covers, so both must be reworded to stay true.

Two examples. For 504 GatewayTimeout the present code returns "Something went wrong, \nplease try again or contact system administrator.". Afterwards it returns "The collaboration system did not answer in time, \nplease try later or contact system administrator.". For 501 NotImplemented the present result is the same generic text. Afterwards it is "The collaboration system reported an error, \nplease try later or contact system administrator.". For 409 Conflict both before and after give "Something went wrong, \nplease try again or contact system administrator.".

Both callers pass the status straight through and show the string, so they need no change. Tests should pin 408, 502 and 504 to their new texts, and 501 to the server-side fallback. They should keep 409 and 200 on the generic text, and confirm that 500 and 503 still return their existing messages.

@@ -1,6 +1,7 @@
 /*
- * Maps the HTTP status of a failed server call to the text shown in the error dialog. Seven
- * statuses have their own message, and every other status falls back to a generic one.
+ * Maps the HTTP status of a failed server call to the text shown in the error dialog. Ten
+ * statuses have their own message, any other 5xx status gets a generic server-side message,
+ * and every other status falls back to a generic one.
  */
 using System.Net;
 
@@ -19,6 +20,11 @@
         const string MEETING_ALREADY_STARTED_ERROR_MESSAGE = "Meeting has already started.\nCanceling the meeting will not stop the meeting.";
         const string INTERNAL_SERVER_MESSAGE = "Connection to collaboration system could not be established.";
         const string SERVICE_UNAVAILABLE = "The service is not available, \nplease try later or contact system administrator.";
+        const string REQUEST_TIMEOUT_ERROR_MESSAGE = "The request to the collaboration system timed out, \nplease try again or contact the system administrator.";
+        const string BAD_GATEWAY_ERROR_MESSAGE = "The collaboration system could not be reached through the gateway, \nplease try later or contact system administrator.";
+        const string GATEWAY_TIMEOUT_ERROR_MESSAGE = "The collaboration system did not answer in time, \nplease try later or contact system administrator.";
+        const string SERVER_ERROR_MESSAGE = "The collaboration system reported an error, \nplease try later or contact system administrator.";
+        const string GENERIC_ERROR_MESSAGE = "Something went wrong, \nplease try again or contact system administrator.";
         public string GetErrorResponseMessage(HttpStatusCode statusCode)
         {
 
@@ -47,10 +53,21 @@
                 case HttpStatusCode.ServiceUnavailable:
                     return SERVICE_UNAVAILABLE;
 
-                // Covers success codes and every status not listed above, with wording close to
-                // the 400 message.
+                case HttpStatusCode.RequestTimeout:
+                    return REQUEST_TIMEOUT_ERROR_MESSAGE;
+
+                case HttpStatusCode.BadGateway:
+                    return BAD_GATEWAY_ERROR_MESSAGE;
+
+                case HttpStatusCode.GatewayTimeout:
+                    return GATEWAY_TIMEOUT_ERROR_MESSAGE;
+
+                // Any other 5xx status is reported as a server-side fault. Success codes and every
+                // other status not listed above get wording close to the 400 message.
                 default:
-                    return "Something went wrong, \nplease try again or contact system administrator.";
+                    if ((int)statusCode >= 500 && (int)statusCode <= 599)
+                        return SERVER_ERROR_MESSAGE;
+                    return GENERIC_ERROR_MESSAGE;
             }
         }
     }
